Sharing a screenshot is unreliable. The first share starts the capture and opens the Android chooser straight away, before the PNG has actually been written, so the chooser can get a missing or half-written file. The inspector list of objects to disable is never used, so the share and like buttons end up in every shared picture. If the saved file disappears, later shares still point at the old path. Each capture should hide those objects, finish writing the image before anything is shared, and restore the objects afterwards. A share with no usable file should stop cleanly.

Today SaveScreenshot waits for the end of the frame, sets destination to the persistent data path joined with "screenshot.png", and calls ScreenCapture.CaptureScreenshot with that path. ShareIntent runs SaveScreenshot only when destination is empty. It then builds the Android SEND intent with a file URI for destination and starts the chooser. TakeSnap starts the same coroutine on its own, and some dragging code in the program calls it through Socials.instance to take a snapshot ahead of time.

The core problem is how CaptureScreenshot behaves. It only asks the engine to write a screenshot, and the file is written later in the frame, not when the call returns. So on a first share, the coroutine SaveScreenshot returns right after the request. ShareIntent resumes and hands the chooser a path whose file is probably not there yet, or is still being written. On mobile, Unity also treats the argument as a file name to append to the persistent data path, so passing an already combined absolute path probably puts the file somewhere other than destination. Both problems come from relying on CaptureScreenshot for a file that has to exist at a known path right away.

The second gap is ObjectsToDisable. It is a public array meant to be filled in the inspector, and nothing in the class ever reads it. The capture therefore always includes whatever UI is on screen, including the buttons that trigger the share.

I want the capture to do its own work. After WaitForEndOfFrame, I read the back buffer into a Texture2D of Screen.width by Screen.height with ReadPixels, encode it with EncodeToPNG, and write the bytes with System.IO.File.WriteAllBytes. That is synchronous, so when the SaveScreenshot coroutine finishes, the file is complete at exactly the path stored in destination. The file already reaches System.IO through the fully qualified Path.Combine, and I follow that style, so no new using is needed. The texture is destroyed in a finally block so a failed write does not leak it. The whole read-and-write sits in a small WritePng helper that catches the exception, logs it with Debug.LogError and returns false.

Another approach the code suggests is to keep CaptureScreenshot and poll File.Exists in a loop before sharing. That still leaves the path problem on mobile. It also cannot tell a finished file from one that is still being written, and it needs a timeout. Reading the pixels directly removes the guesswork.

For hiding, I deactivate each listed object before yielding WaitForEndOfFrame. The frame that is then rendered and read back no longer contains them. I record which ones I actually turned off in a bool array and only reactivate those, so an object the game had already hidden stays hidden. Null entries are skipped. One edge case matters: if someone lists the Socials object itself, or an ancestor of it, deactivating it would stop the running coroutine and the objects would never come back. I skip any entry where transform.IsChildOf(obj.transform) is true, which covers both the object itself and its parents. Restoring also checks bounds against both arrays in case the inspector array changes during the frame.

Now destination is only set when the write succeeds. That stays compatible with callers. After a successful TakeSnap, destination holds the same combined path it held before, so code that reads Socials.instance.destination after a capture sees the same string. The difference is on failure. Before, destination was set even though no file might exist, which kept later shares from recapturing. Now it stays empty, and the next share tries again.

In ShareIntent I widen the recapture condition. A capture runs when destination is empty or when the file at destination no longer exists. After that I check again, and if there is still no file, I log a warning, clear isProcessing and yield break. Without clearing it, the flag would stay set and block every later share. I keep the existing reuse behaviour on purpose: a snapshot taken earlier through TakeSnap is still what gets shared, because that early capture is probably intended to preserve a particular moment. The comments in SaveScreenshot and the file header describe that reuse. I reword them so they say the check is about the file on disk and mention the hiding and the completed write.

As an example, take a 1080 by 1920 screen, an empty destination, and ObjectsToDisable holding two active buttons. Currently Share sets destination, requests a capture that includes both buttons, and immediately starts the chooser with a file that may not exist yet at that path. With the change, both buttons go inactive and the frame is rendered without them. A 1080 by 1920 RGB PNG is written to the combined path, the buttons are reactivated, and destination is set. Only then is the chooser started with the file URI.

As a second example, say destination was set by an earlier capture but the file has since been removed. Currently the share goes ahead with a dangling URI. Now a new capture runs and writes the file again. If that write throws, for instance because storage is full, the error is logged, destination is left as it was, the warning is logged and isProcessing returns to false.

A test should pin down a few things. After the TakeSnap coroutine completes, destination equals the persistent data path combined with "screenshot.png" and File.Exists is true for it. Objects in ObjectsToDisable that were active before the capture are active again afterwards, and ones that were inactive stay inactive. Listing the Socials object itself does not stop the capture. The Android intent part still needs a device, so tests should probably stay on the capture side.

@@ -1,8 +1,9 @@
 /*
  * Provides social actions for TouchSocial buttons, which reach this component through the static
  * instance set in Start. Share runs a coroutine that captures a screenshot to persistent storage
- * if none has been taken yet, then sends it through an Android share chooser. isProcessing keeps a
- * second share from starting while one is running.
+ * if none is on disk yet, then sends it through an Android share chooser. Captures hide the
+ * ObjectsToDisable for the captured frame and write the PNG before returning, so the file is
+ * complete when it is shared. isProcessing keeps a second share from starting while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
     }
 
 
+    bool[] HideObjects()
+    {
+        if (ObjectsToDisable == null)
+        {
+            return new bool[0];
+        }
+        bool[] wasActive = new bool[ObjectsToDisable.Length];
+        for (int i = 0; i < ObjectsToDisable.Length; i++)
+        {
+            GameObject obj = ObjectsToDisable[i];
+            // Never hide this object or a parent of it, or the running coroutine would stop.
+            wasActive[i] = obj != null && obj.activeSelf && !transform.IsChildOf(obj.transform);
+            if (wasActive[i])
+            {
+                obj.SetActive(false);
+            }
+        }
+        return wasActive;
+    }
+
+    void RestoreObjects(bool[] wasActive)
+    {
+        for (int i = 0; i < wasActive.Length && ObjectsToDisable != null && i < ObjectsToDisable.Length; i++)
+        {
+            if (wasActive[i] && ObjectsToDisable[i] != null)
+            {
+                ObjectsToDisable[i].SetActive(true);
+            }
+        }
+    }
+
     public void TakeSnap()
     {
         StartCoroutine(SaveScreenshot());
@@ -56,12 +88,19 @@
     public IEnumerator SaveScreenshot()
     {
         Debug.Log("Here");
+        // Objects in ObjectsToDisable are hidden for the captured frame and restored afterwards.
+        bool[] wasActive = HideObjects();
         // Waiting for the end of the frame lets the capture include the fully rendered frame.
         yield return new WaitForEndOfFrame();
-        // destination is set here and ShareIntent checks it, so once a capture has run, later
-        // shares reuse the same file path without a new capture.
-        destination = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
-        ScreenCapture.CaptureScreenshot(destination);
+        string path = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
+        bool saved = WritePng(path);
+        RestoreObjects(wasActive);
+        // destination is set only once the file is written, and ShareIntent checks that file, so
+        // once a capture has succeeded, later shares reuse it without a new capture.
+        if (saved)
+        {
+            destination = path;
+        }
     }
 
 
@@ -73,15 +112,42 @@
         }
     }
 
+    bool WritePng(string path)
+    {
+        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            shot.Apply();
+            System.IO.File.WriteAllBytes(path, shot.EncodeToPNG());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot could not be written to " + path + ": " + e.Message);
+            return false;
+        }
+        finally
+        {
+            Destroy(shot);
+        }
+    }
+
     /// <summary>
     /// The AndroidJava classes reach the Java runtime, so this path is meant for Android builds.
     /// </summary>
     IEnumerator ShareIntent()
     {
         isProcessing = true;
-        if (String.IsNullOrEmpty(destination))
+        if (String.IsNullOrEmpty(destination) || !System.IO.File.Exists(destination))
         {
             yield return StartCoroutine(SaveScreenshot());
+        }
+        if (String.IsNullOrEmpty(destination) || !System.IO.File.Exists(destination))
+        {
+            Debug.LogWarning("No screenshot available to share.");
+            isProcessing = false;
+            yield break;
         }
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
